Anyone scanning for holes from a given block must work out the inclusive end LBA by hand, where being one off exceeds the 32768-block limit and only the controller notices. Let callers give a first block and a block count, with unusable counts rejected immediately.

Today StartLba is a plain property over a decimal field, and the comment on that field says the two ends are not checked against each other. Its own example shows the trap: start 1000 and end 33767 is 32768 blocks, because both ends count. A caller who thinks in start plus length naturally writes 1000 + 32768 = 33768, which is 32769 blocks, and nothing objects until the controller sees the request.

I want one method, SetRange, that takes the first block and the number of blocks and fills both fields. Checking inside the property setters instead would be worse: they are assigned one at a time in whatever order the caller picks, so a half-filled query would look invalid, and code that sets the ends directly today could start to fail. A method also adds no new property that might end up in the XML. The start stays decimal to match the field, while the count is an int, since it never needs to exceed 32768 and a fractional count makes no sense.

The accepted counts are 2 to 32768. One block would make the end equal to the start, and the end has to be greater. With start 1000 and count 32768 the end becomes 33767, matching the comment; with start 0 and count 2 it becomes 1. Counts of 1 and 32769 throw ArgumentOutOfRangeException, and because the check comes before either assignment, a rejected call leaves the earlier range in place. The start itself is not validated, just as its setter accepts any value.

The field comment needs to follow, since the lack of checking now applies only to setting the ends one by one. Tests should pin the resulting ends for counts 2 and 32768, the exception for 1 and 32769 with both ends unchanged, and that an over-wide range set through the properties is still accepted.

@@ -15,9 +15,9 @@
         private decimal _propEndLba;
         private string _propLunPath;
         /// <summary>
-        /// StartLba and EndLba are not checked against each other here; for example start 1000 and
-        /// end 33767 covers 32768 blocks inclusive, the stated limit, and a wider range is left for
-        /// the controller to reject.
+        /// StartLba and EndLba are not checked against each other when set one by one; for example
+        /// start 1000 and end 33767 covers 32768 blocks inclusive, the stated limit, and a wider
+        /// range is left for the controller to reject. SetRange checks its block count first.
         /// </summary>
         private decimal _propStartLba;
 
@@ -64,5 +64,17 @@
             get { return _propStartLba; } 
             set { _propStartLba = value; }
         }
+
+        /// <summary>
+        /// Sets StartLba and EndLba from a first block and a number of blocks. The count includes
+        /// both ends and must be 2 to 32768, as end-lba has to be greater than start-lba.
+        /// </summary>
+        public void SetRange(decimal startLba, int blockCount) {
+            if (blockCount < 2 || blockCount > 32768) {
+                throw new System.ArgumentOutOfRangeException("blockCount", blockCount, "The block count must be between 2 and 32768.");
+            }
+            _propStartLba = startLba;
+            _propEndLba = startLba + blockCount - 1;
+        }
     }
 }
